Embedded files can only be written to disk one at a time. A caller that ships a folder of files inside an assembly has to build every manifest name and destination path itself, and if one resource is absent it finds out only after earlier files are already written. I want to hand over a set of relative file paths, the name prefix they sit under and a target directory, and get the files out with their folders intact. Either slash style should work. If any resource is missing, nothing should be written and the caller should learn which paths lack one. Existing calls must behave as before.

The extraction support today works on a single item. ExtractResource takes an assembly, one manifest name and one destination file, and answers with a bool. GetResourcePath sits beside it and turns a relative path into dotted form by replacing both slashes with a dot. These are the right pieces for putting a folder of embedded files on disk, but nothing joins them, so a caller with ten files writes the loop, the prefixing and the destination handling itself.

That loop is easy to get subtly wrong. GetResourcePath knows nothing of the prefix a manifest name normally starts with, so the caller has to add it. The destination needs the same relative path in file system form, and a backslash is not a separator on every platform. And because ExtractResource reports absence one file at a time, a naive loop discovers the seventh missing file after six are already written, which leaves a half-filled directory that looks like a finished one.

I want one call, ExtractResources, that takes the assembly, the prefix, the relative paths and the target directory. The obvious alternative is to take only the prefix and enumerate every manifest name beneath it. I reject that because the dotted form loses information: a resource ending in mail.welcome.xml can be a file welcome.xml in a folder mail, or a file mail.welcome.xml in no folder at all. Recreating folders from such a name means guessing. Relative paths supplied by the caller carry the structure exactly, and the conversion to dots goes only in the direction that is well defined.

The work happens in two passes. The first builds each manifest name and asks GetManifestResourceStream for it, the same lookup ExtractResource makes, so the two can't disagree about what exists. Paths without a stream go into a list; the others are kept as pairs of destination and manifest name. Only when the list of missing paths is empty does the second pass call ExtractResource for each pair. Returning that list instead of a bool tells the caller which entries are wrong, all of them at once, and an empty list means every file was written. Opening each stream twice is a small price for not leaving a partial result behind.

Take the prefix App.Templates, the paths mail\welcome.xml and mail/reset.xml, and the directory out. At present GetResourcePath gives mail.welcome.xml and mail.reset.xml, and the caller still has to add the prefix and work out two destinations before making two calls. With the new method the names become App.Templates.mail.welcome.xml and App.Templates.mail.reset.xml, and on Windows the files land in out\mail\welcome.xml and out\mail\reset.xml; where the separator is a forward slash they land in out/mail/welcome.xml and out/mail/reset.xml. If only the second resource is absent, the result is a list holding mail/reset.xml, spelled as the caller passed it, and welcome.xml is not written either.

I key the pairs by destination and not by manifest name. Two different paths can share a manifest name, for instance a/b.c.xml and a.b/c.xml, and both are legitimate requests for separate files; keyed by name, one would silently vanish. Keyed by destination, the only entries that collapse are those that would write the same file anyway, such as the same path given once with each slash. An empty prefix has to work too, because resources can carry explicit names without one, so in that case the dotted path is used alone with no leading dot.

One limit stays. The build usually rewrites folder names that are not valid identifiers, so a file in my-files is probably embedded under my_files, while GetResourcePath leaves the hyphen alone. Such a path comes back as missing, so the mismatch is at least reported. Teaching GetResourcePath that rule would change what it returns to whoever calls it now, which the request rules out. The guarantee also covers missing resources only: a disk error in the second pass can still leave the files written before it.

Little else has to move. The dot now matters both when converting slashes and when joining the prefix, so it becomes a constant, RESOURCE_SEPARATOR, and GetResourcePath returns exactly what it returns today. The documentation of ExtractResource should also spell out its false case, that nothing is written, since it currently describes only the true one. The callers I know of, in the package, service and string helpers, use GetResource for texts and are not affected.

Tests should use an assembly with a few small embedded files. They should pin that a nested path ends up in its folder with identical bytes, that both slash styles reach the same file, and that an empty prefix finds a resource with a bare name. The most important one mixes present and absent paths: the result lists exactly the absent ones, in the order given, and the target directory has not been created. A last check on GetResourcePath with folder\file.xml, expecting folder.file.xml, guards the existing conversion.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -12,6 +13,7 @@
         #region Constants
 
         private const string MSG_RESOURCE_MISSING = "Missing resource: {0}";
+        private const char RESOURCE_SEPARATOR = '.';
 
         #endregion
 
@@ -49,7 +51,7 @@
         /// <param name="assembly">Assembly holding the resource.</param>
         /// <param name="resourceName">Manifest name of the resource.</param>
         /// <param name="pathDestination">File to write.</param>
-        /// <returns>True when the resource exists and was written.</returns>
+        /// <returns>True when the resource exists and was written; false, with nothing written, when it does not exist.</returns>
         public static bool ExtractResource(Assembly assembly, string resourceName, string pathDestination)
         {
             using (Stream stream = assembly.GetManifestResourceStream(resourceName))
@@ -75,12 +77,74 @@
         }
 
         /// <summary>
+        /// Writes a set of embedded resources of the assembly below a directory, keeping their folders.
+        /// Nothing is written when any of the resources is missing.
+        /// </summary>
+        /// <param name="assembly">Assembly holding the resources.</param>
+        /// <param name="resourceRoot">Prefix of the manifest names, without the trailing dot; may be empty.</param>
+        /// <param name="paths">Relative paths of the files below the prefix, e.g. "folder\file.xml".</param>
+        /// <param name="directoryDestination">Directory to write the files to.</param>
+        /// <returns>The paths that have no resource; empty when all files were written.</returns>
+        public static IList<string> ExtractResources(Assembly assembly, string resourceRoot, IEnumerable<string> paths, string directoryDestination)
+        {
+            List<string> missingPaths = new List<string>();
+            Dictionary<string, string> resourceNamesByFile = new Dictionary<string, string>();
+
+            foreach (string path in paths)
+            {
+                string resourceName = GetResourceName(resourceRoot, path);
+                using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+                {
+                    if (stream == null)
+                    {
+                        missingPaths.Add(path);
+                    }
+                    else
+                    {
+                        resourceNamesByFile[Path.Combine(directoryDestination, GetFilePath(path))] = resourceName;
+                    }
+                }
+            }
+
+            if (missingPaths.Count == 0)
+            {
+                foreach (KeyValuePair<string, string> file in resourceNamesByFile)
+                {
+                    ExtractResource(assembly, file.Value, file.Key);
+                }
+            }
+
+            return missingPaths;
+        }
+
+        /// <summary>
         /// Converts a relative file path into the dotted form of a manifest resource name.
         /// </summary>
         /// <param name="path">Relative path, e.g. "folder\file.xml".</param>
         public static string GetResourcePath(string path)
         {
-            return string.IsNullOrEmpty(path) ? path : path.Replace('\\', '.').Replace('/', '.');
+            return string.IsNullOrEmpty(path) ? path : path.Replace('\\', RESOURCE_SEPARATOR).Replace('/', RESOURCE_SEPARATOR);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the manifest name of a file from the prefix and its relative path.
+        /// </summary>
+        private static string GetResourceName(string resourceRoot, string path)
+        {
+            string resourcePath = GetResourcePath(path);
+            return string.IsNullOrEmpty(resourceRoot) ? resourcePath : resourceRoot + RESOURCE_SEPARATOR + resourcePath;
+        }
+
+        /// <summary>
+        /// Converts both kinds of slashes of a relative path into the separator of the platform.
+        /// </summary>
+        private static string GetFilePath(string path)
+        {
+            return path.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
         }
 
         #endregion
